The constructor sizes the back buffer from the display size the activity reports. It assumes that size is already portrait and non-zero. If the activity reports a landscape size, the game gets a landscape-shaped design resolution even though it only runs in portrait. If it reports nothing usable, the height is computed from 0 / 0. The same block also carries 1920x1080 values and a full-screen check that can never take effect.

Wanted: a 1080-wide portrait back buffer whose height follows the display's aspect ratio whichever way round the size arrives, with a sensible 16:9 fallback.

Today the constructor sets `graphics.IsFullScreen = false`, then sets `preferredWidth` to 1920 and `preferredHeight` to 1080. It builds `MyScreenSize` from those two values and immediately tests `graphics.IsFullScreen == false`. That test is always true, since the flag was cleared a few lines earlier. So the 1920x1080 values and the first `MyScreenSize` are dead. The comment above the branch even says as much. The real work happens inside the branch, and that is the only path that ever runs.

Inside the branch, `MainActivity.Instance.GetDisplaySize` fills `width` and `height`. The height is computed as `(int)( MyScreenSize.Y / MyScreenSize.X * 1080 )`. This formula silently assumes the display size arrives in portrait order, with the short side as width and the long side as height. The orientation is only fixed afterwards, by `CCDrawManager.InitializeDisplay(... DisplayOrientation.Portrait | DisplayOrientation.PortraitDown)`. So I cannot assume the activity is already in portrait when the size is read. A tablet held sideways at launch is the obvious case.

Take a display reported as 1920x1080, which is landscape. The current code computes 1080 / 1920 * 1080 = 607.5, truncated to 607. The back buffer becomes 1080x607, and `ApplicationDidFinishLaunching` hands that same pair to `SetDesignResolutionSize`. The whole game is then laid out in a wide, short rectangle while the screen is locked to portrait. `ShowAll` fits that rectangle into the portrait viewport with huge bars above and below. With portrait-ordered sizes, the same display gives short side 1080 and long side 1920, so the buffer is 1080x1920. That is exactly what a 720x1280 display already gives today.

The second weak spot is a display that reports zero or a negative value. `CCPoint` holds floats, so 0 / 0 is NaN rather than an exception. Casting NaN to `int` in C# gives an unspecified value, typically `int.MinValue`. That value goes straight into `PreferredBackBufferHeight` and the design resolution. I want an explicit fallback instead. The fallback height is 1920, which at a width of 1080 is a 16:9 portrait screen. This matches the 1920x1080 numbers the constructor already carries, just turned the right way.

The third, smaller point is truncation. The product is computed in floats. A ratio that should land on a whole number can come out a hair below it. The cast then drops a whole row, giving a design height one pixel short of the display's aspect. Rounding to the nearest integer costs nothing and removes that. For the documented example of 720x1280, both truncation and rounding give 1920, so ordinary devices keep their current size.

I am splitting the work into two small private static helpers rather than growing the constructor. The first reads the display size and returns it in portrait order, or `CCPoint.Zero` when either side is not positive. It does the ordering with `Math.Min` and `Math.Max`. The second takes that size and returns the height for the fixed design width, or the fallback. Keeping them separate means the arithmetic does not depend on `MainActivity` at all. The only place that touches the platform is one call.

The numbers get names: `DesignWidth` for 1080 and `FallbackHeight` for 1920. The 1080 otherwise appears twice, once in the formula and once as `preferredWidth`. I keep these as private constants, because nothing outside the class should depend on them.

The constructor shrinks to a few lines. It still clears full screen and stores `MyScreenSize`, now in portrait order. It sets `preferredWidth` to `DesignWidth`, sets `preferredHeight` from the helper, and assigns both back-buffer preferences as before. The always-true `if` and the dead 1920x1080 initialisation go away. The sign-in call, the shared-application registration, `InitializeDisplay`, `PreferMultiSampling` and `IAPManager.Instance.Init()` stay where they are and in the same order. `MyScreenSize` is private, so the change in what it holds cannot reach other files.

I considered swapping the two sides only when width exceeds height, as an `if` around the existing formula. Min/max gives the same result with no branch, and it reads as what it means. I also considered deriving the orientation from `graphics` or from the current `DisplayOrientation`. That would rely on state that is probably not settled before `InitializeDisplay` runs. The display size itself is the only input the constructor already trusts, so I keep relying on it.

I am not clamping very tall or very wide ratios. A 1080x2340 display gives a height of 2340 either way, and tall phones should keep their full height. A square display gives 1080x1080, which is the narrowest a portrait-ordered size can produce. Clamping would change the design area on real devices for no visible gain.

Other places need updating too. `using System;` is needed for `Math`. The header comment at the top of the file should say that the size is taken in portrait terms and has a fallback. The comment next to `CCResolutionPolicy.ShowAll` claims letterboxing happens when the aspect ratios differ. With the design height now following the display's portrait ratio, it should say that bars only appear with the fallback size or a rounding sliver. `ApplicationDidFinishLaunching` itself keeps passing `preferredWidth` and `preferredHeight` unchanged. The test harness that looks up the `AppDelegate` among the game components and calls `InitInstance` and `ApplicationDidFinishLaunching` keeps working, since no public member changes.

A test should pin down the three cases: a portrait-reported size such as 720x1280 gives 1080x1920, the same size reported as 1280x720 gives the same buffer, and a 0x0 report gives 1080x1920 from the fallback. A test should also pin down that a ratio like 1080x2340 stays at exactly 2340. The test project already drives the delegate through the real constructor. It still has to be checked whether the harness can feed `GetDisplaySize` a chosen size. If not, the check falls on `PreferredBackBufferWidth` and `PreferredBackBufferHeight` for whatever size the harness reports.

@@ -1,10 +1,12 @@
 /*
  * Sets up the application: the constructor signs in the user when permitted, sizes the back buffer
- * to 1080 wide with a height matching the device's aspect ratio, and fixes portrait orientation.
+ * to 1080 wide with a height matching the device's portrait aspect ratio (whichever way round the
+ * display reports its size, with a 16:9 fallback when it reports none), and fixes portrait orientation.
  * ApplicationDidFinishLaunching then configures the director, design resolution and asset search
  * paths, loads settings and translations, and starts on the splash scene. Going to the background
  * pauses music and the director; returning resumes both.
  */
+using System;
 using CocosDenshion;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,16 @@
 		private int preferredHeight;
 		CCPoint MyScreenSize;
 
+		/// <summary>
+		/// The fixed design width; the height follows the display's portrait aspect ratio.
+		/// </summary>
+		private const int DesignWidth = 1080;
+
+		/// <summary>
+		/// The height used when the display reports no usable size, giving a 16:9 portrait screen.
+		/// </summary>
+		private const int FallbackHeight = 1920;
+
 		public AppDelegate (Microsoft.Xna.Framework.Game game, GraphicsDeviceManager graphics) : base( game, graphics ) {
 			if (OnlineManager.HasAndroidGetAccountsPermission())
 			{
@@ -30,29 +42,51 @@
 			// Registers this instance as the shared application.
 			CCApplication.s_pSharedApplication = this;
 			graphics.IsFullScreen = false;
-			preferredWidth = 1920; 
-			preferredHeight = 1080;
-			MyScreenSize = new CCPoint( preferredWidth, preferredHeight );
-			// Full screen is turned off just above, so the window size comes from the device
-			// display instead of the 1920x1080 values.
-			if (graphics.IsFullScreen == false)
-			{
-				MainActivity.Instance.GetDisplaySize(out int width, out int height);
-				MyScreenSize = new CCPoint(width, height);
 
-				// Keeps the display's aspect ratio at a fixed width of 1080, e.g. a 720x1280
-				// display gives 1280 / 720 * 1080 = 1920.
-				int correctHeight = (int)( MyScreenSize.Y / MyScreenSize.X * 1080 );
-				preferredWidth = 1080;
-				preferredHeight = correctHeight;
-				graphics.PreferredBackBufferWidth = this.preferredWidth;
-				graphics.PreferredBackBufferHeight = this.preferredHeight;
-			}
+			// The window size comes from the device display: the back buffer is always DesignWidth
+			// wide and as tall as the display's portrait aspect ratio requires.
+			MyScreenSize = ReadPortraitDisplaySize();
+			preferredWidth = DesignWidth;
+			preferredHeight = HeightForDisplay( MyScreenSize );
+			graphics.PreferredBackBufferWidth = this.preferredWidth;
+			graphics.PreferredBackBufferHeight = this.preferredHeight;
 			
 			CCDrawManager.InitializeDisplay(game, graphics, DisplayOrientation.Portrait | DisplayOrientation.PortraitDown);
 			graphics.PreferMultiSampling = false;
 
 			IAPManager.Instance.Init();
+		}
+
+		/// <summary>
+		/// Reads the device display size in portrait terms, with the shorter side as X and the
+		/// longer side as Y. Returns a zero size when the display reports nothing usable.
+		/// </summary>
+		private static CCPoint ReadPortraitDisplaySize () {
+			MainActivity.Instance.GetDisplaySize( out int width, out int height );
+			if (width <= 0 || height <= 0)
+			{
+				return CCPoint.Zero;
+			}
+
+			// The activity can still be in landscape when this runs, in which case the sizes
+			// arrive swapped. The game only runs in portrait, so the shorter side is the width.
+			return new CCPoint( Math.Min( width, height ), Math.Max( width, height ) );
+		}
+
+		/// <summary>
+		/// Returns the back buffer height that keeps the given portrait display's aspect ratio at
+		/// DesignWidth, e.g. a 720x1280 display gives 1280 / 720 * 1080 = 1920. Falls back to
+		/// FallbackHeight when the size is unusable.
+		/// </summary>
+		private static int HeightForDisplay ( CCPoint displaySize ) {
+			if (displaySize.X <= 0 || displaySize.Y <= 0)
+			{
+				return FallbackHeight;
+			}
+
+			// Rounding rather than truncating keeps a float result just under a whole number
+			// from losing a row.
+			return (int)Math.Round( displaySize.Y / displaySize.X * DesignWidth );
 		}
 
 		public override bool InitInstance () {
@@ -70,8 +104,9 @@
 			pDirector.Projection = CCDirectorProjection.Projection2D;
 
 			CCResolutionPolicy resolutionType = CCResolutionPolicy.ShowAll;
-			// ShowAll fits the whole design area on screen, letterboxing when the aspect ratios
-			// differ.
+			// ShowAll fits the whole design area on screen. The design height already follows the
+			// display's portrait aspect ratio, so letterboxing only appears when the fallback size
+			// is in use or rounding leaves a sliver over.
 			CCDrawManager.SetDesignResolutionSize( preferredWidth, preferredHeight, resolutionType );
 
 			// Search paths let later code load assets by bare file name.
